Event context marks on the manager do not nest. If two overlapping business operations mark the same context, the first one to unmark it clears it for both, and the operation still running silently loses its mark.

A context should stay marked until every call that marked it has been matched by an unmark call. Unmarking a context that is not marked should still be ignored, and a context repeated within one call should count once. The list of marked contexts should still show each context once. Callers that mark repeatedly but unmark once will now see the context stay marked.

The active contexts live in `_ContextMarker`, a `Dictionary<string, object>` used purely as a set. Marking passes the contexts to `TL.Sets.FillDictionary`, and the comment there says that marking the same context twice leaves a single entry. `UnMarkEvents` calls `_ContextMarker.Remove` for each context it receives. Nothing records how many callers asked for the mark, so the first unmark wins.

That matters because the marks are shared. The comment above the lock says that the set can be changed from several remoting calls at once, so two operations can hold the same context at the same time. `CreateEventsMarker` makes this pattern easy to reach, since a marker created for an inner operation can name the same context as an outer one. The marker probably marks and unmarks through this manager, so it should benefit without any change of its own, but I still have to check that its calls are paired.

Take a context "import" with an outer and an inner operation. Today the outer mark creates the entry, the inner mark leaves that single entry, and the inner unmark removes it. `ContextMarker` then no longer contains "import", although the outer operation is still running. With counting, the two marks take the value to 1 and then 2, the inner unmark lowers it to 1, and "import" stays in the array. Only the outer unmark removes the key.

The smallest way to get this is to let the dictionary value carry the count. The key set remains exactly the set of marked contexts, so a reader still needs only the keys. I considered a second dictionary of counts next to the existing one, but then two structures would have to agree after every call. I also considered identifying each mark by an owner, but `UnMarkEvents` receives only context strings, so there is no owner to match without changing its signature.

Changing the value type to `int` affects the two helpers from `TL.Sets`. `FillDictionary` cannot increment a count, so a loop takes its place. I am not certain that `GetKeyArray` accepts a dictionary with `int` values, so the getter copies the keys itself with `Keys.CopyTo` into an array of `Count` elements. The copy still happens inside the lock, so the result remains a snapshot. Storing boxed counts in the old dictionary type would keep `GetKeyArray`, but every update would then need a cast, which is a poor trade for one short copy. For an empty set the getter now returns a zero-length array, which is probably what `GetKeyArray` returns too, and that is worth confirming.

Repeated contexts inside one call need a decision. Today marking with "a", "a" and then unmarking with "a" leaves nothing marked. If every array element counted, the same calls would leave "a" at 1 and the mark would never go away. I therefore count a context once per call, on both the marking and the unmarking side. The new `IsFirstOccurrence` method uses `Array.IndexOf` to recognise repeats. Its cost is quadratic in the length of the array, but context lists are probably a few strings long, so a temporary set is not worth it.

Unmatched unmarks keep their present meaning. Today `Dictionary.Remove` returns false for an unknown context and the call goes on to the next one. In the new loop, `TryGetValue` returns false for such a context and the loop continues, so a count never goes below zero and no entry with a zero value is ever stored. A null element still makes `UnMarkEvents` throw `ArgumentNullException`, because `TryGetValue` rejects a null key just as `Remove` does.

One difference is deliberate and visible to callers. Code that marks a context twice and unmarks it once clears it today, whereas afterwards the context stays marked with a count of 1. That is the very behaviour overlapping operations need, but any caller that relies on a single unmark as a reset has to pair its calls. I state the rule in the summary of `UnMarkEvents`, because that is where such a caller would look.

Locking needs no new design. The read of the count and the write of the new value both happen inside the existing `lock(_ContextMarker)` blocks, so two simultaneous marks cannot both read 0 and both store 1. `IsFirstOccurrence` looks only at the caller's array and touches no shared state.

Tests should pin down the nested case: two marks and one unmark leave the context in `ContextMarker`, exactly once, and the second unmark removes it. Another should mark with "a", "a", unmark with "a" and expect an empty array. A third should unmark an unknown context together with a marked one and check that the marked one is still released. Finally, an array read from `ContextMarker` before an unmark should keep its contents afterwards.

@@ -27,9 +27,10 @@
         bool _GenerateEvents = true;
 
         /// <summary>
-        /// Список контекстов, активной отметки.
-        /// </summary>
-        Dictionary<string, object> _ContextMarker = new Dictionary<string, object>();
+        /// Список контекстов, активной отметки. Значение - число вызовов MarkEvents для контекста,
+        /// которым еще не соответствует вызов UnMarkEvents. Это число всегда больше нуля.
+        /// </summary>
+        Dictionary<string, int> _ContextMarker = new Dictionary<string, int>();
 
         /// <summary>
         /// Конструктор.
@@ -323,14 +324,26 @@
             // Marking, unmarking and reading the markers all lock the same dictionary. The set can
             // therefore be changed from several remoting calls at once.
             lock(_ContextMarker) {
-                // The contexts are stored as dictionary keys, so marking the same context twice
-                // leaves a single entry. An empty array changes nothing.
-                TL.Sets.FillDictionary(_ContextMarker, contexts);
-            }
-        }
-
-        /// <summary>
-        /// Снять отметки с маркированных событий
+                // The contexts are stored as dictionary keys, and the value counts the calls that
+                // marked them. Marking the same context twice leaves a single entry with a higher
+                // count. An empty array changes nothing.
+                for(int i = 0; i < contexts.Length; i++) {
+                    if(!IsFirstOccurrence(contexts, i)) {
+                        continue;
+                    }
+
+                    // For a context that is not marked yet, TryGetValue sets count to zero.
+                    int count;
+                    _ContextMarker.TryGetValue(contexts[i], out count);
+                    _ContextMarker[contexts[i]] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Снять отметки с маркированных событий.
+        /// Каждый вызов снимает по одной отметке с каждого из заданных контекстов.
+        /// Контекст остается отмеченным, пока не сняты все его отметки.
         /// </summary>
         /// <param name="contexts">Контексты, с которых надо снять отметку.</param>
         public void UnMarkEvents(params string[] contexts) {
@@ -340,11 +353,35 @@
             }
             lock(_ContextMarker) {
                 for(int i = 0; i < contexts.Length; i++) {
-                    // Removing a context that was never marked is silently ignored, because
-                    // Dictionary.Remove simply returns false.
-                    _ContextMarker.Remove(contexts[i]);
+                    if(!IsFirstOccurrence(contexts, i)) {
+                        continue;
+                    }
+
+                    // Unmarking a context that is not marked is silently ignored.
+                    int count;
+                    if(!_ContextMarker.TryGetValue(contexts[i], out count)) {
+                        continue;
+                    }
+
+                    // The entry goes away only with its last mark.
+                    if(count > 1) {
+                        _ContextMarker[contexts[i]] = count - 1;
+                    } else {
+                        _ContextMarker.Remove(contexts[i]);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Проверка того, что контекст встречается в списке впервые.
+        /// Контекст, повторяющийся в одном вызове, учитывается один раз.
+        /// </summary>
+        /// <param name="contexts">Список контекстов.</param>
+        /// <param name="index">Индекс проверяемого контекста.</param>
+        /// <returns>Если true - до заданного индекса такого контекста в списке нет.</returns>
+        private static bool IsFirstOccurrence(string[] contexts, int index) {
+            return Array.IndexOf(contexts, contexts[index]) == index;
         }
 
         /// <summary>
@@ -365,7 +402,9 @@
                 lock(_ContextMarker) {
                     // A key array is built while the lock is held, so callers get a snapshot that
                     // later marks or unmarks do not change.
-                    return TL.Sets.GetKeyArray(_ContextMarker);
+                    string[] contexts = new string[_ContextMarker.Count];
+                    _ContextMarker.Keys.CopyTo(contexts, 0);
+                    return contexts;
                 }
             }
         }
